The page converter spells out its document structure by hand. The html, head, body and style elements each pair an opening and a closing write separately, and the two meta tags are assembled by near-identical runs of statements. Extra aliases and a pass-through method add further noise. Nothing ties an opening tag to its closing one, so a careless change can leave the page unbalanced. Please simplify this so that the repeated structure exists once and the nesting is easy to read. The generated HTML must stay exactly as it is, and callers must not need to change.

The job of this code is to emit a page skeleton in a fixed order, and the code that does it hides that order. Each of the four container elements follows the same pattern: write a begin tag, write whatever belongs inside, write an end tag. That pattern is repeated in full for html, head, body and style, with the closing call several lines away from the opening one and nothing connecting them except the reader's attention.

The risk is ordinary maintenance. If someone inserts an early return into the head, or copies a block and forgets to adjust the name in the end tag, the compiler says nothing and the page comes out unbalanced. I see no such mistake in the present lines; all four pairs match. What I want is for the pairing to be a property of the structure, so that it does not have to be checked by eye each time.

The meta tags are the second repetition. Each one creates an empty meta tag, adds an identifying attribute, adds a content attribute and writes the result. Only three strings differ between the two runs: the attribute name, its value and the content text. Two local variables with almost the same name, metaTag and genMetaTag, invite the classic slip of extending one and writing the other.

Then there are small detours. Three methods open with a local called self that is just this, and then mix self and this in neighbouring statements. The generateContent method only forwards its two arguments, together with three fields, to HtmlReportConverter.walk. The margin helpers reach a static method of their own class through the full namespace. None of this is wrong, but it makes a short class look like a longer one.

For the containers I settle on one private method, writeElement, which takes the element name, the prepared begin tag and a delegate that writes the content. It writes the begin tag, runs the delegate and writes the end tag for the name. The callers then read as nested blocks that mirror the nesting of the document, and no caller writes an end tag itself any more.

A lighter option is a helper that only writes an end tag by name. It would shorten the calls, but the opening and closing would remain two independent statements, so the weakness I care about would survive. The delegate costs one small closure per element, four per document, which I consider irrelevant beside writing the report itself. System.Action is in the standard library, and I spell it with its namespace, as this code does with most types.

The begin tag is passed in ready-made because three of the four need something extra: html may carry the xmlns attribute, style carries its type, and body may receive a style class. The price is that the element name appears twice, once when the begin tag is created and once as the argument. I could pass a function that decorates the tag instead, which would remove that repetition, but head would then need a function that does nothing. Having the two names close together in the same method is an acceptable compromise.

Order is the thing to watch, since the writer receives calls as they happen. In the body, setBodyStyle currently runs before the body tag is written, because it is the argument of that write, and it hands the style definitions to StyleFormatter.addStyleClass. I keep it outside the delegate, computed into a local first, so it still runs before the begin tag and before walk. The doctype call stays ahead of everything, and the namespace condition is untouched.

Failure behaviour needs the same care. Today, if walk throws, the exception leaves addBody and neither the body nor the html end tag is written. With writeElement the exception passes through the delegate call and the end tags are skipped in the same way. A finally block would look tidy but would append closing tags to a broken page and change what a caller finds on the writer, so I leave it out and say so in the method's comment.

For the meta tags, writeMetaTag takes the three strings that vary. Take the first tag: the present lines add http-equiv with the value Content-Type, then content with the value text/html; charset=utf-8, and write it. The new call passes those same three strings, and the helper adds the attributes in that same order. The second tag passes name, generator and the existing generator text. The charset declaration therefore still comes first in the head, as the comment there promises.

As a second example, consider a document with no page margin. At present setBodyStyle copies the field into a local, finds it null and returns the body tag as given; then the tag, the content and the end tag are written. Afterwards the null test reads the field directly and returns the same tag, and writeElement performs the same three steps. With a margin present, margin-left, margin-right, margin-top and margin-bottom are still added in that sequence from the same getters. The field is read-only, so reading it twice cannot give two answers.

Folding generateContent into addBody puts the walk call where the body is opened and closed. The arguments remain the writer, the content, the stored width, the style definitions and the URI generator, in that order. I carry over the remark that the report converter is used deliberately instead of the content converter, because that choice is not obvious from the call. The comment above the html element also needs rewording, since the closing tag is now written by writeElement.

I leave some things alone on purpose. The title is still written as an element with empty text. The step-by-step building of the margin parameters stays too: four explicit lines are clearer than a loop over names and getters, and only the long qualification in front of addCSSParam goes. The entry point that callers use keeps its signature, as only private members are involved.

A useful test converts a small piece of content and compares the complete output text before and after, across four combinations: XHTML on and off, margin present and absent. That pins the attribute order, the meta order and the balance of the tags in one go. A further case could let the content writing fail and check that the exception reaches the caller and that no closing body or html tag has been written. Whether the program already has such comparisons is something I still have to check.

@@ -69,19 +69,18 @@
         /// leaves it off.
         /// </summary>
         private void EVContentToHTMLConverter(genrap.geom.converter.evdom.intf.EVDOM.EVContentNode cont, genrap.geom.converter.html.external.URIGenerator imgAcc) {
-            HtmlMainConverter self = this;
             // The doctype must come before the html tag.
             this.writer.addDocType();
             genrap.geom.converter.html.types.HTMLTag tagHtml = genrap.geom.converter.html.helper.HTMLTagHelper.createBeginHTMLTag("html");
             if (this.xhtml) {
                 tagHtml = genrap.geom.converter.html.helper.HTMLTagHelper.addTextParam(tagHtml, "xmlns", "http://www.w3.org/1999/xhtml");
             }
-            // The calls write output in the order they run, so the head must come before the body
-            // and the closing html tag after both.
-            this.writer.writeTag(tagHtml);
-            self.addHead();
-            self.addBody(cont, imgAcc);
-            this.writer.writeTag(genrap.geom.converter.html.helper.HTMLTagHelper.createEndHTMLTag("html"));
+            // The calls write output in the order they run, so the head must come before the
+            // body; writeElement adds the closing html tag after both.
+            this.writeElement("html", tagHtml, () => {
+                this.addHead();
+                this.addBody(cont, imgAcc);
+            });
         }
         
         /// <summary>
@@ -89,10 +88,12 @@
         /// excludes the margins.
         /// </summary>
         private void addBody(genrap.geom.converter.evdom.intf.EVDOM.EVContentNode cont, genrap.geom.converter.html.external.URIGenerator imgAcc) {
-            HtmlMainConverter self = this;
-            this.writer.writeTag(self.setBodyStyle(genrap.geom.converter.html.helper.HTMLTagHelper.createBeginHTMLTag("body")));
-            self.generateContent(cont, imgAcc);
-            this.writer.writeTag(genrap.geom.converter.html.helper.HTMLTagHelper.createEndHTMLTag("body"));
+            genrap.geom.converter.html.types.HTMLTag tagBody = this.setBodyStyle(genrap.geom.converter.html.helper.HTMLTagHelper.createBeginHTMLTag("body"));
+            this.writeElement("body", tagBody, () => {
+                // Body content goes through the report converter rather than the content
+                // converter.
+                genrap.geom.converter.html.converters.HtmlReportConverter.walk(this.writer, cont, this.contextWidth, this.styleDefs, imgAcc);
+            });
         }
         
         /// <summary>
@@ -100,13 +101,16 @@
         /// other text.
         /// </summary>
         private void addHead() {
-            HtmlMainConverter self = this;
-            this.writer.writeTag(genrap.geom.converter.html.helper.HTMLTagHelper.createBeginHTMLTag("head"));
-            self.createMetaTag();
-            // The title element is written with empty text.
-            this.writer.writeTag(genrap.geom.converter.html.helper.HTMLTagHelper.createTextHTMLTag("title", ""));
-            self.addStyle();
-            this.writer.writeTag(genrap.geom.converter.html.helper.HTMLTagHelper.createEndHTMLTag("head"));
+            genrap.geom.converter.html.types.HTMLTag tagHead = genrap.geom.converter.html.helper.HTMLTagHelper.createBeginHTMLTag("head");
+            this.writeElement("head", tagHead, () => {
+                // The first meta tag declares the UTF-8 content type, and the second names the
+                // generator of the page.
+                this.writeMetaTag("http-equiv", "Content-Type", "text/html; charset=utf-8");
+                this.writeMetaTag("name", "generator", "GenRap");
+                // The title element is written with empty text.
+                this.writer.writeTag(genrap.geom.converter.html.helper.HTMLTagHelper.createTextHTMLTag("title", ""));
+                this.addStyle();
+            });
         }
         
         /// <summary>
@@ -116,22 +120,22 @@
         private void addStyle() {
             // The style element is opened with type text/css, filled from the style definitions,
             // and then closed.
-            this.writer.writeTag(genrap.geom.converter.html.helper.HTMLTagHelper.addTextParam(genrap.geom.converter.html.helper.HTMLTagHelper.createBeginHTMLTag("style"), "type", "text/css"));
-            this.writer.writeStyleTagDefs(this.styleDefs);
-            this.writer.writeTag(genrap.geom.converter.html.helper.HTMLTagHelper.createEndHTMLTag("style"));
+            genrap.geom.converter.html.types.HTMLTag tagStyle = genrap.geom.converter.html.helper.HTMLTagHelper.addTextParam(genrap.geom.converter.html.helper.HTMLTagHelper.createBeginHTMLTag("style"), "type", "text/css");
+            this.writeElement("style", tagStyle, () => {
+                this.writer.writeStyleTagDefs(this.styleDefs);
+            });
         }
         
         /// <summary>
         /// With no margin, the body keeps the browser's default spacing.
         /// </summary>
         private genrap.geom.converter.html.types.HTMLTag setBodyStyle(genrap.geom.converter.html.types.HTMLTag body) {
-            genrap.reportschema.document.RSMargin margin = this.marginOrNull;
-            if ((margin == null)) {
+            if ((this.marginOrNull == null)) {
                 return body;
             }
             // Each side of the margin becomes its own CSS property. For example, a left margin of
             // 20 units gives margin-left with that length converted by StylesHelper.asCSS.
-            genrap.geom.converter.html.types.CSSParams cssParams = genrap.geom.converter.html.converters.HtmlMainConverter.asCSSParams(margin);
+            genrap.geom.converter.html.types.CSSParams cssParams = asCSSParams(this.marginOrNull);
             return genrap.geom.converter.html.helper.StyleFormatter.addStyleClass(body, "style", cssParams, this.styleDefs);
         }
         
@@ -142,10 +146,10 @@
             // Starts from the empty parameter set; each step returns the extended set, which
             // replaces the local variable.
             genrap.geom.converter.html.types.CSSParams @params = genrap.geom.converter.html.types.CSSParams.EMPTY;
-            @params = genrap.geom.converter.html.converters.HtmlMainConverter.addCSSParam(@params, "margin-left", m.getLeft());
-            @params = genrap.geom.converter.html.converters.HtmlMainConverter.addCSSParam(@params, "margin-right", m.getRight());
-            @params = genrap.geom.converter.html.converters.HtmlMainConverter.addCSSParam(@params, "margin-top", m.getTop());
-            @params = genrap.geom.converter.html.converters.HtmlMainConverter.addCSSParam(@params, "margin-bottom", m.getBottom());
+            @params = addCSSParam(@params, "margin-left", m.getLeft());
+            @params = addCSSParam(@params, "margin-right", m.getRight());
+            @params = addCSSParam(@params, "margin-top", m.getTop());
+            @params = addCSSParam(@params, "margin-bottom", m.getBottom());
             return @params;
         }
         
@@ -155,24 +159,24 @@
             return genrap.geom.converter.html.helper.StylesHelper.addCSSParam(@params, name, genrap.geom.converter.html.helper.StylesHelper.asCSS(value));
         }
         
-        private void createMetaTag() {
-            // The first meta tag declares the UTF-8 content type, and the second names the
-            // generator of the page.
+        /// <summary>
+        /// Writes a meta tag with one identifying attribute followed by its content attribute.
+        /// </summary>
+        private void writeMetaTag(string paramName, string paramValue, string content) {
             genrap.geom.converter.html.types.HTMLTag metaTag = genrap.geom.converter.html.helper.HTMLTagHelper.createEmptyHTMLTag("meta");
-            metaTag = genrap.geom.converter.html.helper.HTMLTagHelper.addTextParam(metaTag, "http-equiv", "Content-Type");
-            metaTag = genrap.geom.converter.html.helper.HTMLTagHelper.addTextParam(metaTag, "content", "text/html; charset=utf-8");
+            metaTag = genrap.geom.converter.html.helper.HTMLTagHelper.addTextParam(metaTag, paramName, paramValue);
+            metaTag = genrap.geom.converter.html.helper.HTMLTagHelper.addTextParam(metaTag, "content", content);
             this.writer.writeTag(metaTag);
-            genrap.geom.converter.html.types.HTMLTag genMetaTag = genrap.geom.converter.html.helper.HTMLTagHelper.createEmptyHTMLTag("meta");
-            genMetaTag = genrap.geom.converter.html.helper.HTMLTagHelper.addTextParam(genMetaTag, "name", "generator");
-            genMetaTag = genrap.geom.converter.html.helper.HTMLTagHelper.addTextParam(genMetaTag, "content", "GenRap");
-            this.writer.writeTag(genMetaTag);
         }
         
-        private void generateContent(genrap.geom.converter.evdom.intf.EVDOM.EVContentNode content, genrap.geom.converter.html.external.URIGenerator imgAcc) {
-            // Body content goes through the report converter rather than the content converter,
-            // together with the stored width and style definitions and the URI generator passed
-            // in.
-            genrap.geom.converter.html.converters.HtmlReportConverter.walk(this.writer, content, this.contextWidth, this.styleDefs, imgAcc);
+        /// <summary>
+        /// Writes the begin tag, then the content, then the end tag for the given name. If the
+        /// content throws, the end tag is not written.
+        /// </summary>
+        private void writeElement(string name, genrap.geom.converter.html.types.HTMLTag beginTag, System.Action writeContent) {
+            this.writer.writeTag(beginTag);
+            writeContent();
+            this.writer.writeTag(genrap.geom.converter.html.helper.HTMLTagHelper.createEndHTMLTag(name));
         }
     }
 }
